DoExecute in ChangeShuffleMode mixes interpreting the shuffle mode parameter with updating the player and notifying the device. The accepted text is an inline literal, its matching rule is explained away from the comparison, and the remark about reading the value back comes after the call it describes. Make the parameter rule and the execution steps easy to follow separately, without changing behaviour for any parameter.

DoExecute does three things after its length check. It casts m_parameters[0] to a string, compares that string with "ArtistVariety" while assigning ShuffleMaximizeArtistVariety, and then passes the property's value to MediaRemote.ChangeShuffleMode. The logic is correct, but it is harder to read than such a small command should be. The comment about the ordinal comparison sits above the cast, not above the comparison it describes. The comment about reading the value back sits just before Log.MethodExit, after the notification has already been sent. Someone reading from top to bottom meets each explanation in the wrong place.

The cause is that the meaning of the parameter has no place of its own. The shuffleMode local exists only to carry the cast result to the next statement, and the rule is split between that cast, the literal and a comment. I want a private static method, IsArtistVariety, that takes the raw parameter and answers one question, with the accepted text in a private constant beside it. The matching rule can then be documented on the code that applies it, and DoExecute is left with one assignment and one notification.

I considered only moving the comments, but the cast, the literal and the rule would still be interleaved with the player update. An enum of shuffle modes would be too much, because the command makes a single yes-or-no decision, and parsing into an enum would invite questions about unknown names that the present comparison already settles. The helper takes object rather than string so that the cast moves along with the comparison, since the cast is what makes a non-string parameter count as a non-match.

The results have to stay identical. For "ArtistVariety" the present lines set the property to true, and the helper returns true as well. For "artistvariety" the == comparison is case-sensitive, so both versions assign false. For a boxed integer such as 1, the as-cast gives null, null does not equal the constant, and both versions assign false without throwing. The length requirement stays ahead of the first read of m_parameters[0], so an empty array still fails there and never reaches the helper.

One detail must not be simplified away. The notification has to keep reading ShuffleMaximizeArtistVariety from the player instead of reusing the helper's result, because a player could hold a value other than the one assigned. I am therefore moving that explanation directly above the ChangeShuffleMode call, where it guards against exactly that shortcut. Nothing outside the class needs to change, since both new members are private and the device method still receives a bool. A test should pin down the exact match, a differently cased string and a non-string parameter, and also check that the device receives the player's value when the player ignores the assignment.

@@ -44,6 +44,25 @@
 		}
 		#endregion
 		
+		#region Shuffle mode parameter
+		/// <summary>
+		/// The only parameter value that turns artist variety on
+		/// </summary>
+		private const string ArtistVarietyMode = "ArtistVariety";
+
+		/// <summary>
+		/// Tells whether a command parameter asks for artist variety.
+		/// The comparison is ordinal and case-sensitive. Any other string, null, or a parameter
+		/// that is not a string gives false.
+		/// </summary>
+		/// <param name="parameter">The raw command parameter</param>
+		/// <returns>True only for the exact string held by ArtistVarietyMode</returns>
+		private static bool IsArtistVariety(object parameter)
+		{
+			return (parameter as string) == ArtistVarietyMode;
+		}
+		#endregion
+
 		#region Command Id managment
 		/// <summary>
 		/// The id used to identify this particular command class
@@ -69,17 +88,13 @@
 			// Fails on an empty parameter array before any parameter is read.
 			DesignByContract.Require.IsTrue(m_parameters.Length > 0);
 
-			// The == comparison below is ordinal and case-sensitive. "artistvariety" and null both
-			// give false, so the flag is turned off for them.
-			string shuffleMode = m_parameters[0] as string;
-			
 			// Adjust media player
-			m_mediaPlayer.ShuffleMaximizeArtistVariety = shuffleMode == "ArtistVariety";
+			m_mediaPlayer.ShuffleMaximizeArtistVariety = IsArtistVariety(m_parameters[0]);
 
-			// Send notification
+			// Send notification. The flag is read back from the player, so the device is told the
+			// value the player now holds.
 			this.MediaRemote.ChangeShuffleMode(m_mediaPlayer.ShuffleMaximizeArtistVariety);
 
-			// Read back from the player, so the device is told the value the player now holds.
 			Log.MethodExit();
 		}
 	}
